The conversion of a swept flange's profile into segments states several of its rules more than once. The test for a bend that stays on the previous line, the choice between Up and Down, and the offset of a segment line are each written out twice. The moving of opposite-turning vertices is buried in the middle of one long method, and the profile error translation is duplicated too. State each rule in one place so a later correction cannot reach only half of it. Results, messages, error codes, check order and public signatures must stay exactly as they are.

ToSegments does several jobs in one body. It validates the points, derives bend angles, moves some vertices by the sheet thickness, measures lengths between the resulting points, and packs everything into a tuple. Each job is sound on its own. What makes the method awkward is that the same small rules appear at two points in it, and that the vertex step sits inline between the angle check and the length loop. I want the body to read as a sequence of steps.

The clearest duplicate is the angle test. For the first bend the code asks whether the absolute value is below 1e-6 or within 1e-6 of 180, and for every later turn it asks the same of d. The messages rightly differ, because the first segment has to leave the sheet while later ones must not continue or fold back along their neighbour. The tolerance and the two forbidden angles are one rule, though, and a change to only one copy would make the first bend stricter or looser than the rest.

The direction rule is repeated in the same way. A positive bend gives BendDirection.Up and anything else gives Down, once in the MiterSegment initializer and once in the returned tuple. That is the sign convention of the whole conversion, so I give it a small helper, DirectionOf, and use it in both spots. The unsigned angle next to it is a plain Math.Abs call and needs no wrapper.

The vertex step is the part that deserves a name. It takes the turning sense of the first bend as side, keeps a vertex that turns the same way, and moves one that turns the other way to the intersection of its two neighbouring segment lines, both offset by t. The offset expression, a profile point plus the left normal times t and side, is spelled out for the previous segment and again inside the cross product for the current one. That second copy makes the formula for s hard to read.

I therefore move the step into a private method, LengthVertices, with a local function that returns a point on the offset line of a given segment. The intersection then asks for that point at i - 1 and at i, and nothing else is written twice. The local Left function at the top of ToSegments has no other job than building those normals, so the rotation goes into the local function and Left disappears from the start of the method.

The length loop carries a related special case. The array of adjusted vertices has n entries, so the last segment has to fall back to profile[n] through a conditional expression. If the new method starts from a copy of the whole profile, it returns n + 1 points, with the end point already in place. Each length is then the projection of v2[i + 1] - v2[i] on dir[i], with no exception for the last one. The first entry is still profile[0], since the loop starts at 1.

Take the points (0,0), (0,20), (10,20) with t = 1. The bends are 90 and -90, so side is 1 and the middle vertex is moved. Today p0 is (-1,0), s is 21 and the vertex becomes (-1,21), which gives lengths 21 and 11. Under the new lines the offset points are (-1,0) and (0,21), their difference is (1,21), and the quotient of the cross products is -21 over -1. That is again 21, so the vertex and both lengths are the same.

A profile that keeps turning the same way takes the other path. With (0,0), (0,20), (-10,20) and t = 1 the bends are 90 and 90, so the present code copies profile[1] unchanged and the lengths are 20 and 10. In the new method the point is already in the copied array and the condition simply leaves it alone, so the lengths are 20 and 10 as well. Both bends come out as Up in either form.

I want the arithmetic to be the same to the last bit, not just nearly the same, because the lengths feed sheet geometry. For that reason I keep t * side as the factor, keep the order of additions and subtractions, and keep computing s before the final point. I could derive the turn from a cross and a dot product and drop the angle normalization, but that would round differently near the tolerances. It would be a change of method rather than a tidying, so the normalization loops stay.

I also keep Math.Sign in the comparison with side instead of comparing two results of DirectionOf. For ordinary bends the two agree, since an angle of zero is rejected earlier. They differ for NaN, where Math.Sign throws and DirectionOf would quietly answer Down. NaN is a value that double parsing can accept from text, so swapping one for the other would alter what happens for a strange input. That is outside the purpose here.

The order of the checks matters to anyone who sees the message. A profile with two faults reports the one that is tested first, so the first-bend check must still precede the check of later turns, and the too-short check must still come after all of them. Replacing only the conditions and lifting out the vertex step keeps that sequence. The new method reports no profile fault of its own, so nothing can move ahead of the message for a segment that is too short.

ToMiter has its own duplication: one try block for parsing and a second for converting, each with a catch that throws Error with SM-E220 and the message. One block around both calls, with a filter that accepts FormatException or ArgumentException, says the same thing. Catching every Exception would be shorter, but it would dress up programming faults as profile errors, so the filter stays narrow. A profile text of "0,0; 0" still fails in parsing and still surfaces as SM-E220 with the parser's message.

The public surface has to hold still. The swept flange component calls ToSegments with its points and the part's thickness, and both it and the pattern mapper use ParseProfile and FormatProfile. The signature and the tuple names of ToSegments remain, and the three helpers are private. The comments need some care, since the worked example belongs with the intersection now, and the remark about the last raw point no longer fits the length line.

Tests should pin the numbers rather than the structure. I would cover the two three-point profiles above with their lengths and directions, and a two-point profile that yields an empty rest list. A first segment along the sheet, such as (0,0) to (10,0), should be rejected by the first-bend message, and a later straight or reversed turn by the other one. For ToMiter, one malformed text and one rejected shape should both end in SM-E220. All of these hold for the present code too, which makes them a fair guard.

@@ -62,8 +62,6 @@
     public static (double Length, double AngleDeg, BendDirection Direction, List<MiterSegment> RestSegments) ToSegments(
         IList<Vec2> profile, double t)
     {
-        // Rotates a vector 90° counterclockwise, e.g. (1,0) becomes (0,1).
-        static Vec2 Left(Vec2 u) => new Vec2(-u.Y, u.X);
         if (profile is null || profile.Count < 2)
         {
             throw new ArgumentException("Tiết diện cần ít nhất 2 điểm.");
@@ -92,7 +90,7 @@
         // profile "0,0; 0,20" gives 90, an Up bend of 90°. An angle of 0 or ±180 stays in the
         // sheet plane and is rejected.
         bend[0] = ang[0];
-        if (Math.Abs(bend[0]) < 1e-6 || Math.Abs(Math.Abs(bend[0]) - 180) < 1e-6)
+        if (IsCollinear(bend[0]))
         {
             throw new ArgumentException("Đoạn đầu tiết diện phải rời mặt tấm (góc gập trong (0, 180)).");
         }
@@ -103,41 +101,19 @@
             double d = ang[i] - ang[i - 1];
             while (d > 180) { d -= 360; }
             while (d <= -180) { d += 360; }
-            if (Math.Abs(d) < 1e-6 || Math.Abs(Math.Abs(d) - 180) < 1e-6)
+            if (IsCollinear(d))
             {
                 throw new ArgumentException($"Đoạn {i} và {i + 1} của tiết diện thẳng hàng hoặc gập ngược 180°.");
             }
             bend[i] = d;
         }
-        // side is the turning sense of the first bend. A vertex turning the same way keeps its
-        // point; a vertex turning the opposite way is moved.
-        int side = bend[0] > 0 ? 1 : -1;
-        var v2 = new Vec2[n];
-        v2[0] = profile[0];
-        for (int i = 1; i < n; i++)
-        {
-            if (Math.Sign(bend[i]) == side)
-            {
-                v2[i] = profile[i];
-            }
-            else
-            {
-                // Both adjacent segment lines are offset by t toward side and intersected; s is
-                // the distance along the previous direction from p0. The divisor is nonzero
-                // because collinear turns were rejected above. For points (0,0),(0,20),(10,20)
-                // with t=1: p0=(-1,0), s=21, so v2[1]=(-1,21).
-                Vec2 p0 = profile[i - 1] + Left(dir[i - 1]) * (t * side);
-                double s = Vec2.Cross(profile[i] + Left(dir[i]) * (t * side) - p0, dir[i]) / Vec2.Cross(dir[i - 1], dir[i]);
-                v2[i] = p0 + dir[i - 1] * s;
-            }
-        }
+        Vec2[] v2 = LengthVertices(profile, dir, bend, t);
         var len = new double[n];
         for (int i = 0; i < n; i++)
         {
-            // Each length is projected onto its own direction, measured to the next adjusted
-            // vertex, or to the last raw point for the final segment. The example above gives
-            // lengths 21 and 11.
-            len[i] = Vec2.Dot((i + 1 < n ? v2[i + 1] : profile[n]) - v2[i], dir[i]);
+            // Each length is projected onto its own direction. Points (0,0),(0,20),(10,20) with
+            // t=1 give lengths 21 and 11.
+            len[i] = Vec2.Dot(v2[i + 1] - v2[i], dir[i]);
             if (len[i] < 1e-6)
             {
                 throw new ArgumentException($"Đoạn tiết diện thứ {i + 1} quá ngắn so với chiều dày.");
@@ -152,10 +128,50 @@
             {
                 Length = len[i],
                 AngleDeg = Math.Abs(bend[i]),
-                Direction = bend[i] > 0 ? BendDirection.Up : BendDirection.Down,
+                Direction = DirectionOf(bend[i]),
             });
         }
-        return (len[0], Math.Abs(bend[0]), bend[0] > 0 ? BendDirection.Up : BendDirection.Down, rest);
+        return (len[0], Math.Abs(bend[0]), DirectionOf(bend[0]), rest);
+    }
+
+    /// <summary>
+    /// True when a bend angle in degrees is 0 or ±180 within 1e-6: the segment continues along the
+    /// line before it or folds straight back onto it.
+    /// </summary>
+    private static bool IsCollinear(double bendDeg)
+        => Math.Abs(bendDeg) < 1e-6 || Math.Abs(Math.Abs(bendDeg) - 180) < 1e-6;
+
+    /// <summary>A positive (counterclockwise) bend angle is Up, any other is Down.</summary>
+    private static BendDirection DirectionOf(double bendDeg)
+        => bendDeg > 0 ? BendDirection.Up : BendDirection.Down;
+
+    /// <summary>
+    /// The points that segment lengths are measured between, one more than there are segments. Both
+    /// profile ends keep their point, and so does a vertex turning the same way as the first bend;
+    /// a vertex turning the opposite way is moved.
+    /// </summary>
+    private static Vec2[] LengthVertices(IList<Vec2> profile, Vec2[] dir, double[] bend, double t)
+    {
+        // side is the turning sense of the first bend.
+        int side = bend[0] > 0 ? 1 : -1;
+        // A point on the line of segment k once that line is offset by t toward side; (-Y, X) is
+        // the direction rotated 90° counterclockwise.
+        Vec2 OnOffsetLine(int k) => profile[k] + new Vec2(-dir[k].Y, dir[k].X) * (t * side);
+        Vec2[] ret = profile.ToArray();
+        for (int i = 1; i < dir.Length; i++)
+        {
+            if (Math.Sign(bend[i]) != side)
+            {
+                // Both adjacent offset lines are intersected; s is the distance along the previous
+                // direction from p0. The divisor is nonzero because ToSegments rejects collinear
+                // turns first. For points (0,0),(0,20),(10,20) with t=1: p0=(-1,0), s=21, so
+                // ret[1]=(-1,21).
+                Vec2 p0 = OnOffsetLine(i - 1);
+                double s = Vec2.Cross(OnOffsetLine(i) - p0, dir[i]) / Vec2.Cross(dir[i - 1], dir[i]);
+                ret[i] = p0 + dir[i - 1] * s;
+            }
+        }
+        return ret;
     }
 
     public static List<Vec2> ParseProfile(string text)
@@ -188,21 +204,12 @@
     /// <summary>Lỗi tiết diện → SM-E220.</summary>
     public MiterFlangeFeature ToMiter(double t)
     {
-        List<Vec2> pts;
         (double Length, double AngleDeg, BendDirection Direction, List<MiterSegment> RestSegments) prof;
         try
         {
-            pts = ParseProfile(Profile);
-        }
-        catch (FormatException e)
-        {
-            throw Error("SM-E220", e.Message);
-        }
-        try
-        {
-            prof = ToSegments(pts, t);
-        }
-        catch (ArgumentException e)
+            prof = ToSegments(ParseProfile(Profile), t);
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException)
         {
             throw Error("SM-E220", e.Message);
         }
